Each road segment can carry only one coin, even though the code speaks of a group of coins. Collecting feels sparse, and a designer cannot change that without touching code. Let a road be set up in the inspector to carry a row of up to nine coins along its length, centred on the segment in the chosen lane, with adjustable spacing. The whole row should appear and disappear together. Leaving any coin of it behind should count as one miss and reset the combo once. Roads that are not configured must keep their single centred coin.

The comment above CreateCoins promises a group of coins, and the method even builds a container, but it instantiates exactly one prefab copy into it and stores that copy in currentCoin. ShowCoins then moves that one object to the chosen X and activates it, and HideCoins deactivates it. The container is in place for several coins; what is missing is the coins themselves and everything that treats them as a unit.

The number of coins is a property of how a road is laid out, so I want it on the component next to its other public fields, where a designer can set it per road prefab. Two values are enough: how many coins the row holds and how far apart they stand. The defaults matter most. With a count of 1 no additional object is created, and existing prefabs, which have no stored value for the new fields, take the initialiser and so stay with one coin.

The main program calls CreateCoins with a prefab and ShowCoins with an X position. I keep both signatures. A count parameter on CreateCoins would work too, but it would push a layout decision into the caller, and the caller would then have to know about spacing and segment length. Keeping it on the road means that no other file has to change.

The next choice is what happens to currentCoin. It is public, so other code may read it or a scene may assign it. Replacing it with a list would be tidier inside this class but could break such uses. I leave currentCoin as the first coin of the row and hold the remaining ones in a private list called extraCoins. The existing statements on currentCoin then keep running as they do, including the guarded one in CreateRoad and the unguarded one in HideCoins.

For placement, X is the lane, so the row has to extend along another axis. I use local Z, which is probably the running direction here, since the lane position is passed as X and the container's Y only lifts the coins by 0.5. That should be confirmed on a real prefab before anyone sets a count above 1. The positions are local to the container, so the row moves with its segment.

The row should be centred on the segment and not start at its middle, because otherwise a longer row would drift towards the next road. The first coin therefore goes to minus the spacing times the number of extra coins, divided by two, and each further coin goes one spacing on. I compute this from the list's count and not from the configured number, so that changing the inspector value after the coins exist cannot shift a row that has a different length.

Two examples show the effect. With the default count of 1 and ShowCoins(2), the present code puts the coin at (2, 0, 0). Under the new code extraCoins is empty, the first offset is zero, and currentCoin again lands at (2, 0, 0). With a count of 5 and a spacing of 1.5, the same call today still yields a single coin at (2, 0, 0), because there is nothing to configure. With the new lines the five coins stand at X 2 and Z -3, -1.5, 0, 1.5 and 3.

The combo rule needs real care. HideRoad currently resets the combo when currentCoin is still active in the hierarchy. If I left that alone, a player who takes the first coin of a five-coin row and skips the other four would keep the combo. So the check has to ask whether any coin of the row is still visible. I put that in a small method returning a bool, so RestoreCoinCombo runs at most once per hidden road, no matter how many coins were left. It still has to run before the road object is deactivated, since activeInHierarchy is false for every child afterwards, and the order in HideRoad keeps that true.

Hiding is the other half. HideRoad deactivates the road but does not touch the coins' own active flags, so missed coins would come back when the segment is reused. CreateRoad already turns currentCoin off for this reason, and the extra coins need the same treatment there. On a fresh road CreateRoad can run before CreateCoins, which is the order the main program uses; the list is initialised with the field, so looping over it is harmless then. HideCoins also has to cover the whole row, and through it Clear does so as well, which means a power-up does not leave part of a row standing.

The pickup code is something I still have to check. The activeInHierarchy test suggests that a collected coin is deactivated, but the null check beside it leaves room for a destroyed one. I therefore skip destroyed entries in extraCoins both when toggling and when looking for a missed coin. Each extra coin comes from the same prefab as the first, so it probably scores and feeds the combo like any other coin, which makes longer rows worth more; that is a balancing matter for whoever sets the count.

The bounds are modest. A Range attribute of 1 to 9 keeps the inspector sensible, and a lower value set from code simply creates no extra coins, since the loop starts at 1. Nothing checks the row against the length of the segment: nine coins at the default spacing span 12 units. A row that overhangs its segment could be hidden while its last coins are still ahead of the player, which would count as a miss, so the tooltip on the spacing says that the row must fit on the road.

A test should pin the default first: after CreateCoins and ShowCoins the container has one active child at the given X and Z zero. With a count of 5 it should check the five Z positions, that HideCoins leaves none active, and that CreateRoad on a reused segment does the same. For the combo, the useful cases are all coins deactivated with no reset, only the last one left with exactly one reset, and all five left, again with exactly one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,16 @@
 	public GameObject instance;
 	public GameObject currentCoin;
 	private GameObject coinContainer;
+	// The coins of the row after currentCoin, which is always the first one. Empty for a single coin.
+	private List<GameObject> extraCoins=new List<GameObject>();
+	#endregion
+	#region Coin row options
+	[Header("Coin row")]
+	[Tooltip("Coins placed along the road. 1 keeps a single coin in the middle. Read when the coins are created.")]
+	[Range(1,9)]
+	public int coinsPerRow=1;
+	[Tooltip("Distance between two coins of the row. The whole row must fit on the road.")]
+	public float coinSpacing=1.5f;
 	#endregion
 	void Awake () {
 		instance=this.gameObject;
@@ -44,20 +55,24 @@
 			currentCoin.SetActive(false);
 		}
 
+		//hide the rest of the coin row, missed coins are still active here
+		SetExtraCoinsActive(false);
+
 		//rename object
 		transform.name=gName;
 	}
 	//hide the road when reach the end
 	public void HideRoad(){
-		// A coin still visible when the segment is hidden means it was missed, which resets the
-		// coin combo.
-		if(currentCoin!=null &&  currentCoin.activeInHierarchy){
+		// Any coin of the row still visible when the segment is hidden means it was missed, which
+		// resets the coin combo once, however many were left. Must be checked before the road is
+		// deactivated.
+		if(HasVisibleCoin()){
 			mainScript.RestoreCoinCombo();
 		}
 		gameObject.SetActive(false);
 	}
 	
-	//create a group of coins
+	//create the row of coins, all hidden until ShowCoins
 	public void CreateCoins(GameObject coin){
 		// Must run before ShowCoins, HideCoins or ShowPowerUp, which use currentCoin and
 		// coinContainer.
@@ -68,15 +83,31 @@
 		currentCoin=Instantiate(coin,coinContainer.transform);
 		currentCoin.transform.localPosition=Vector3.zero;
 		currentCoin.SetActive(false);
+
+		//rest of the row, ShowCoins sets the positions
+		extraCoins.Clear();
+		for(int i=1;i<coinsPerRow;i++){
+			GameObject extraCoin=Instantiate(coin,coinContainer.transform);
+			extraCoin.SetActive(false);
+			extraCoins.Add(extraCoin);
+		}
 	}
-	//Show the container at selected X position
+	//Show the coin row at selected X position
 	public void ShowCoins(float xPos){
-		currentCoin.transform.localPosition=new Vector3(xPos,0,0);
+		currentCoin.transform.localPosition=GetRowPosition(xPos,0);
 		currentCoin.SetActive(true);
+
+		for(int i=0;i<extraCoins.Count;i++){
+			if(extraCoins[i]!=null){
+				extraCoins[i].transform.localPosition=GetRowPosition(xPos,i+1);
+			}
+		}
+		SetExtraCoinsActive(true);
 	}
-	//hide the container
+	//hide the whole coin row
 	public void HideCoins(){
 		currentCoin.SetActive(false);
+		SetExtraCoinsActive(false);
 	}
 	//Remove all the obstacles
 	private void RemoveObstacles(){
@@ -111,6 +142,32 @@
 		Destroy(newPowerUp,15);
 		Clear();
 	}
+	//Local position of a coin in the row, the row is centred on the road
+	private Vector3 GetRowPosition(float xPos,int index){
+		// Uses the coins that really exist, so a later change of coinsPerRow can't shift the row.
+		float firstZ=-coinSpacing*extraCoins.Count/2.0f;
+		return new Vector3(xPos,0,firstZ+index*coinSpacing);
+	}
+	//Show or hide every coin of the row except currentCoin
+	private void SetExtraCoinsActive(bool active){
+		foreach (GameObject item in extraCoins) {
+			if(item!=null){
+				item.SetActive(active);
+			}
+		}
+	}
+	//True while at least one coin of the row has not been collected
+	private bool HasVisibleCoin(){
+		if(currentCoin!=null && currentCoin.activeInHierarchy){
+			return true;
+		}
+		foreach (GameObject item in extraCoins) {
+			if(item!=null && item.activeInHierarchy){
+				return true;
+			}
+		}
+		return false;
+	}
 	//Clear all powerups and coins
 	public void Clear(){
 		RemoveObstacles();
